A custom comparison query is always cut off after five minutes, whatever the query is. Whoever sets up the source should be able to choose that limit, including no limit, so slow queries can finish and runaway ones stop sooner. Existing setups must keep five minutes, and a negative limit should be refused at once.

OpenReader builds its NpgsqlCommand with CommandTimeout fixed at 300, and the constructor takes only a connection string, a query and an optional display name. A caller therefore has no way to influence the limit. Putting a Command Timeout into the connection string does not help either, because the value set on the command takes precedence. For a source whose whole point is to run arbitrary SQL, one number cannot fit: a heavy aggregate may legitimately need longer, while an interactive comparison may want to give up much earlier.

I make the limit an optional last constructor argument, commandTimeoutSeconds, defaulting to 300. The other natural home is DataReadOptions, which OpenReader already receives, but that type is probably shared with sources for which a database timeout means nothing, and the limit belongs to the query being run. DataSourceFactory constructs this class for DataSourceType.CustomQuery; since the new argument comes last and has a default, that call still compiles and still gets five minutes. Offering the setting to end users would need the factory to pass a value, which is a separate step.

Two values need care. Npgsql treats 0 as no timeout, so I allow it and say so in the constructor's summary. A negative number is invalid, and Npgsql itself rejects it, but only when the command is created, after connection.Open() has already run. I check it at the top of the constructor instead and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comment beside the command that promises up to five minutes also has to change, since that is now only the default. The argument governs the command that reads the data, and its summary says just that.

For example, a query that needs eight minutes before returning anything is aborted today at 300 seconds; with commandTimeoutSeconds set to 900 it has room to finish, and without the argument it is still aborted at 300. A value of -1 throws from the constructor. A test without a database can pin down that -1 throws and that 0 and the three-argument form are accepted; against PostgreSQL, a pg_sleep query longer than a one-second limit should fail in OpenReader.

@@ -18,9 +18,22 @@
     private readonly string _connectionString;
     private readonly string _query;
     private readonly string _displayName;
-
-    public CustomQueryDataSource(string connectionString, string query, string? displayName = null)
-    {
+    private readonly int _commandTimeoutSeconds;
+
+    /// <summary>
+    /// commandTimeoutSeconds limits the query that reads the data. 0 means no limit.
+    /// </summary>
+    public CustomQueryDataSource(
+        string connectionString,
+        string query,
+        string? displayName = null,
+        int commandTimeoutSeconds = 300)
+    {
+        // Npgsql would reject a negative timeout only once the connection is already open.
+        if (commandTimeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds));
+
+        _commandTimeoutSeconds = commandTimeoutSeconds;
         _connectionString = connectionString;
         // Surrounding whitespace and trailing semicolons are removed because the text is placed
         // inside parentheses as a subquery, where a statement terminator is a syntax error.
@@ -41,11 +54,11 @@
         {
             var wrappedQuery = BuildWrappedQuery(options);
 
-            // CommandTimeout is in seconds, so the query may run up to five minutes before Npgsql
-            // aborts it.
+            // CommandTimeout is in seconds. Unless the caller chose another limit, the query may
+            // run up to five minutes before Npgsql aborts it.
             var command = new NpgsqlCommand(wrappedQuery, connection)
             {
-                CommandTimeout = 300
+                CommandTimeout = _commandTimeoutSeconds
             };
 
             // CloseConnection ties the connection's lifetime to the reader. The connection is also
